The screen tests open real screens modally and rely on each Shown handler to close them. If a button stops closing its screen, or a file dialog is never recognised and answered, the test waits forever and the whole run stalls without saying which screen was at fault. Every screen opened by these tests should have a time limit, adjustable per test. Once it passes, whatever is still open should be closed, innermost first, and the test should fail naming the screen and the limit. Screens that close in time must keep returning their dialog result. Cover the limit with tests.

Every test here hands control to ShowDialog and gets it back only when the screen closes. The closing is done by the test's own Shown handler: jumper.Fechar(DialogResult.OK) in one, frm.Close() in others, a simulated click on btnImportarParametros or btnNuvem elsewhere. Nothing else is in place to end the wait. If that one action stops working, the assertions after ShowDialog are never reached, so the test neither passes nor fails.

That is the worst way for a test to break. Suppose btnNuvem no longer sets a dialog result. The click returns, the monitoring screen stays open, and Assert.Equal(DialogResult.OK, frm.ShowDialog()) never gets its second argument. The useful information, that this screen did not close, is exactly what the run cannot report. A wrong value is caught cleanly today, while a missing close is not caught at all.

The file dialogs add a second way in. ResponderDialogoDeArquivo polls every 100 ms for a visible form whose type name is "DialogForm". If that name ever differs, the lookup yields null on each tick and the dialog is never answered. The handler that opened it is then stuck inside a nested modal loop, so its later frm.Close() is not reached and the outer ShowDialog waits as well.

I want one place that shows a screen, and all six ShowDialog calls to go through it. MostrarTela takes the form and a limit in milliseconds, starts a Windows Forms timer, calls ShowDialog and returns its result. If the timer ever ticks, the screen was still open when the limit passed, and a TimeoutException is thrown once ShowDialog has returned. Throwing afterwards matters: an exception raised inside the tick would go to the message loop, not to the test.

The timer has to be the Windows Forms one for the same reason the file dialog helper uses it: its ticks arrive on the UI thread within whichever modal loop is running, so closing a form from there is legal. A background timer would need to marshal each call. A timeout set on the test attribute is no real alternative either, because the thread is blocked in a modal loop and something still has to close the windows to release it.

Closing only the screen passed in would not be enough. With a file dialog open above it, the inner loop is the one running, and the code that opened the dialog cannot continue until that dialog is gone. So each tick closes the last visible entry of Application.OpenForms, which is the most recently opened one. After the first tick the interval drops to 100 ms, and the following ticks work outwards until the screen itself closes. The Visible filter matches the one the file dialog lookup already applies.

Take the jumper test first. Today, with Fechar working, ShowDialog returns OK, valor is 3 and visivel is true. Under the new helper the same happens: the form closes long before 30000 ms, the timer is disposed without ticking, and OK is returned. If Fechar did nothing, the present line would wait without end, whereas the new one ends after about 30 seconds with "A tela frmJumper continuava aberta depois de 30000 ms."

Now the serial number screen with an unrecognised file dialog. Today the poll goes on every 100 ms indefinitely. With the limit, the first tick at 30000 ms closes the file dialog, and the handler moves on. Any further dialog it opens is closed by a tick roughly 100 ms later, and then the handler reaches its own frm.Close(). ShowDialog returns, the exception names frmNumeroDeSerie, and File.Exists is not consulted. The test fails with the right cause and the finally block still runs.

There is a knock-on effect to deal with. An armed file dialog helper that never found its dialog is only stopped by finding one. Until now that hardly mattered, since the test never ended. Once the run can continue, a leftover timer could wake up inside a later modal loop and type an old path into another test's dialog. So the helper should also stop when the screen it was armed from closes.

I get that screen from Application.OpenForms at the moment of arming, where the last form is the screen whose handler is running, because the dialog has not been opened yet. Passing the form in as an argument would be more explicit, but would touch every call for no change in behaviour. When the dialog was answered normally, stopping a timer that is already stopped has no effect, so the successful path does not change.

The default limit should be generous. The longest wait the tests create on purpose is a couple of 100 ms polls, so 30000 ms leaves ample room for a slow machine. A slow handler that does finish is not punished either: the tick can only run when the loop gets a chance to process messages, and a form that closes itself ends that loop. The limit is a parameter because tests of the limit itself should not take half a minute.

Three of the calls ignore the dialog result, and the cancel case says so in its comment. I keep that: they call MostrarTela and discard the return value, so nothing new is demanded of those screens except that they close. The assertions on OK stay as they are, with the helper's return value in place of the direct call. No expected value changes, and no check becomes weaker.

The limit needs tests of its own, and plain Form instances are enough, so they do not depend on any screen of the program. One form that nobody closes must produce the exception, mention the screen type and the 300 ms limit, and really be closed. A form that opens a second one from Shown must see the inner one closed first, recorded as "dialogo tela ". A form that sets DialogResult.Retry within its limit must return Retry without any exception.

One gap remains on purpose. A screen that vetoes its own closing would still be asked again every 100 ms and never go away. Forcing it with Dispose from inside its own loop risks hiding a real fault, and the tests that already call Close suggest those screens probably accept it. I also rely on no other test showing forms at the same moment, since Application.OpenForms covers the whole process; the file dialog lookup makes that assumption already.

@@ -35,7 +35,7 @@
                     visivel = jumper.pbProgresso.Visible;
                     jumper.Fechar(DialogResult.OK);
                 };
-                Assert.Equal(DialogResult.OK, jumper.ShowDialog());
+                Assert.Equal(DialogResult.OK, MostrarTela(jumper));
                 Assert.Equal(3, valor);
                 Assert.True(visivel);
             }
@@ -47,7 +47,7 @@
             using (var frm = new frmRestaurarParametros())
             {
                 frm.Shown += (s, e) => frm.btnImportarParametros.PerformClick();
-                Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                Assert.Equal(DialogResult.OK, MostrarTela(frm));
                 Assert.Equal(frmRestaurarParametros.tipoRestauracao.importarParametros, frm.tipoDeRestauracao);
             }
             using (var frm = new frmRestaurarParametros())
@@ -55,7 +55,7 @@
                 frm.Shown += (s, e) => frm.btnCancela.PerformClick();
                 // Only the chosen type is checked here, nenhum after cancelling, not the dialog
                 // result.
-                frm.ShowDialog();
+                MostrarTela(frm);
                 Assert.Equal(frmRestaurarParametros.tipoRestauracao.nenhum, frm.tipoDeRestauracao);
             }
         }
@@ -66,7 +66,7 @@
             using (var frm = new frmMonitoramento(new DigitalScale(), null))
             {
                 frm.Shown += (s, e) => frm.btnNuvem.PerformClick();
-                Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                Assert.Equal(DialogResult.OK, MostrarTela(frm));
                 Assert.Equal(frmMonitoramento.formEscolhido.Nuvem, frm.formSelecionado);
             }
         }
@@ -103,7 +103,7 @@
                         portaria = frm.txtPortaria.Text;
                         frm.Close();
                     };
-                    frm.ShowDialog();
+                    MostrarTela(frm);
                 }
                 Assert.True(File.Exists(arquivo));
                 Assert.Equal("SN123", numero);
@@ -138,7 +138,7 @@
                     celula5Visivel = frm.fraPeso4.Visible;
                     frm.Close();
                 };
-                frm.ShowDialog();
+                MostrarTela(frm);
             }
             Assert.Equal("30000", capacidade);
             Assert.Equal("4", celulas);
@@ -147,12 +147,88 @@
             Assert.False(celula5Visivel);
         }
 
+        [Fact]
+        public void TelaQueNinguemFechaFalhaAoFimDoLimite()
+        {
+            bool fechou = false;
+            using (var tela = new Form())
+            {
+                tela.FormClosed += (s, e) => fechou = true;
+                var erro = Assert.Throws<TimeoutException>(() => { MostrarTela(tela, 300); });
+                // The message has to say which screen was stuck and for how long.
+                Assert.Contains("Form", erro.Message);
+                Assert.Contains("300 ms", erro.Message);
+            }
+            Assert.True(fechou);
+        }
+
+        [Fact]
+        public void DialogoSemRespostaFechaAntesDaTelaQueOAbriu()
+        {
+            string ordem = "";
+            using (var tela = new Form())
+            using (var dialogo = new Form())
+            {
+                tela.FormClosed += (s, e) => ordem += "tela ";
+                dialogo.FormClosed += (s, e) => ordem += "dialogo ";
+                // The handler stays blocked here until the inner dialog closes, as it does with a
+                // file dialog that nobody answers.
+                tela.Shown += (s, e) => dialogo.ShowDialog();
+                Assert.Throws<TimeoutException>(() => { MostrarTela(tela, 500); });
+            }
+            Assert.Equal("dialogo tela ", ordem);
+        }
+
+        [Fact]
+        public void TelaFechadaDentroDoLimiteDevolveOResultado()
+        {
+            using (var tela = new Form())
+            {
+                tela.Shown += (s, e) => tela.DialogResult = DialogResult.Retry;
+                Assert.Equal(DialogResult.Retry, MostrarTela(tela, 5000));
+            }
+        }
+
+        // Shows a screen as a modal dialog and returns its result. If the screen is still open
+        // after the limit, it is closed and the test fails instead of waiting forever.
+        private static DialogResult MostrarTela(Form tela, int limiteEmMs = 30000)
+        {
+            bool expirou = false;
+            DialogResult resultado;
+            using (var timer = new Timer { Interval = limiteEmMs })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    expirou = true;
+                    // Only the innermost dialog can be closed usefully, because the code that
+                    // opened it is blocked until then. The next ticks close the ones below it.
+                    timer.Interval = 100;
+                    var aberta = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (aberta != null)
+                    {
+                        aberta.Close();
+                    }
+                };
+                timer.Start();
+                resultado = tela.ShowDialog();
+            }
+            // Thrown only here, since an exception inside the tick would not reach the test.
+            if (expirou)
+            {
+                throw new TimeoutException("A tela " + tela.GetType().Name + " continuava aberta depois de " + limiteEmMs + " ms.");
+            }
+            return resultado;
+        }
+
         // Fills in the file name of the next file dialog and confirms it.
         private static void ResponderDialogoDeArquivo(string arquivo)
         {
             // This is a Windows Forms timer, so its ticks run on the UI thread inside the dialog's
             // own message loop.
             var timer = new Timer { Interval = 100 };
+            // The last open form is the screen under test, as its file dialog is not open yet. If
+            // it closes first, the timer must not go on to answer a dialog of another test.
+            Application.OpenForms.Cast<Form>().Last().FormClosed += (s, e) => timer.Stop();
             timer.Tick += (s, e) =>
             {
                 var dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
